Code that opens the pin settings dialog cannot tell whether the user edited anything. Edits pass through the dialog without a trace, and the dialog result says only how it was closed. An opener must therefore redraw or save every time, or miss a needed refresh.

Let an opener be told of each pin setting edit as it happens. Also let it ask at any time whether there have been edits, and reset that answer once it has dealt with them. Existing ways of creating the dialog, and its result, must behave as they do today.

The dialog already has the right hook and does nothing with it. OnEdited receives the category that was edited, and its body is empty; its own comment says that edits trigger no extra work here. The only other thing an opener gets back is DialogResult, which is passed straight through to and from the base dialog. That value describes how the dialog ended, not whether a colour, draw priority, mode or grid setting was touched on the way. So the information reaches this class and is dropped.

Two kinds of opener need it. One that keeps the schematic in view wants to hear about each edit as it happens, which calls for an event. One that waits for the dialog to finish wants a single yes or no afterwards, which calls for a readable flag. I provide both from the same place: OnEdited sets _hasPinEdits and then raises PinSettingEdited, and HasPinEdits exposes the flag. ClearPinEdits sets it back to false, so an opener that saves midway can tell later edits from those it has already handled.

I considered passing a callback to the constructor instead. The dialog is constructed directly with a data core, with or without a start-up view, and it is also registered in the container as the implementation of IPinSettingDialog. Another, longer constructor could change which one the container picks, depending on its selection rules, and that is a poor risk for a notification. An event and a property leave construction alone, and they can be used on a dialog that someone else has created. An opener that holds only the interface probably has to reach the concrete type for now; widening the interface is a separate decision.

The event carries no details. The header says the dialog returns one category with four pages, so handing over the CategoryItem would tell a listener nothing new. It would also put that type into a public signature, while today it appears here only in protected methods, and its accessibility would have to be checked first. A plain EventHandler with EventArgs.Empty is enough for redraw or save.

Order matters inside OnEdited. If the event came first and a handler redrew and then called ClearPinEdits, the flag would be set to true right after the handler had cleared it. Setting the flag before raising lets the handler's reset stand, and it also means a handler that reads HasPinEdits sees true. If a handler throws, the edit is still remembered. With no subscriber the null-conditional call does nothing, so openers that ignore the feature notice no difference.

Take a user who changes a colour and then a grid value, with the base reporting each as one edit. Today OnEdited runs twice and leaves nothing behind. With the new code PinSettingEdited is raised twice and HasPinEdits is true; after ClearPinEdits it is false, and a third edit raises the event again and turns it back to true. Now take a user who opens the dialog and closes it untouched: HasPinEdits stays false whatever DialogResult holds, so the opener can skip its redraw. The flag deliberately ignores the result, because an edit followed by a cancel is still an edit, and the opener can combine the two values as it sees fit.

Tests should pin down that a fresh dialog reports no edits, that each call to OnEdited raises the event once with the dialog as sender, that the flag is already true inside the handler, and that a reset made inside the handler survives. One thing still has to be checked in the base dialog: that it calls OnEdited after the new value has been written, since a listener that redraws at once depends on that. The header comment also needs a sentence on the new role, and the comment calling OnEdited empty has to be replaced.

@@ -3,6 +3,8 @@
  * priority, mode and grid), and each page's panel is created by a delegate. The data core passed
  * to the constructor supplies the parent window and the schematic environment that every panel
  * receives. The dialog result seen through IDialog is read from and written to the base dialog.
+ * Edits reported by the base dialog are remembered and announced, so that whoever opens the dialog
+ * can redraw or save only when a pin setting was edited.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,21 @@
 			_schEnvironment=window.SchematicEnvironment;
 		}
 		IDataCore _dataCore;
+		bool _hasPinEdits;
 		/// <summary>
-		/// Left empty, so edits to a category trigger no extra work in this dialog.
+		/// Raised on every edit of a pin setting, whichever page it is made on. HasPinEdits is
+		/// already true when the handlers run.
 		/// </summary>
-		protected override void OnEdited(CategoryItem item){}
+		public event EventHandler PinSettingEdited;
+		/// <summary>
+		/// Remembers the edit and tells the listeners. There is only the one pin category, so the
+		/// item holds nothing that they would need to know.
+		/// </summary>
+		protected override void OnEdited(CategoryItem item){
+			// Set before raising, so that a handler can call ClearPinEdits and have it last.
+			_hasPinEdits=true;
+			PinSettingEdited?.Invoke(this,EventArgs.Empty);
+		}
 		protected override EditType EditType{
 			get{
 				return EditType.Pin;
@@ -49,6 +62,15 @@
 				new SettingItem(AbstractSettingDialog_SettingType.Grid,LM.GetResource(LM.String.Grid),()=>new SchematicGridSettingPanel(_dataCore.ParentWindow,_schEnvironment,EditType),SchematicGridSettingPanel.TargetElements_static)
 			});
 		}
+		/// <summary>
+		/// True once a pin setting has been edited since the dialog was created or ClearPinEdits was
+		/// last called. It does not say how the dialog was closed; DialogResult does that.
+		/// </summary>
+		public bool HasPinEdits{
+			get{
+				return _hasPinEdits;
+			}
+		}
 		bool? IDialog.DialogResult{
 			get{
 				return base.DialogResult;
@@ -57,5 +79,12 @@
 				base.DialogResult=value;
 			}
 		}
+		/// <summary>
+		/// Forgets the edits so far, for a caller that has just redrawn or saved. The settings
+		/// themselves stay as they are, and PinSettingEdited is not raised.
+		/// </summary>
+		public void ClearPinEdits(){
+			_hasPinEdits=false;
+		}
 	}
 }
